The vertical limits of the dug subway levels are written as bare numbers in several methods of SwingSubwayFloors. The bottom limit of 40 appears in FloorUnder, Keep and OnTheTracks, and the start of 8 below the street in the last two. WellUnder also stands for two unrelated distances, so tuning one silently moves the other, and FloorUnder's comment misstates its lower limit. Give each distance one named home with a single meaning, drop the locals nobody reads, and make the comments match the tests. Every result must stay exactly as it is.

Three methods ask Dug which level lies under a column and then apply their own height test to the answer. FloorUnder rejects a foot when maxY is above street - WellUnder or below floor - 40f. Keep rejects above street - 8f or below floor - 40f. OnTheTracks wants a height above floor - 40f and below either floor - 3f in a hall or street - 8f on the line. So the same bottom limit is typed three times and the same upper limit twice, and nothing in the code says that they are meant to agree.

WellUnder has the opposite problem. Its own comment gives it two jobs: how far the line may run off the track's side, and how far below the street the dug levels begin. One is a horizontal margin in Dug's final return, the other a vertical threshold in FloorUnder. Both happen to be 14. Anyone who wants the line a little wider would also push down the height at which a foot starts to find a dug surface, and nothing at either place warns of that.

I keep WellUnder for the vertical meaning, since that is what the name says, and give the sideways margin its own constant, LineSide, with the same value. The 8 becomes LineUnder and the 40 becomes DeepEnd. They sit together with the other distances, each with a comment for its single purpose. The 3f in OnTheTracks stays a literal, because it is used once and the comment just above it already explains it.

I also considered bundling Dug's four out values into a small struct that carries the limits. That would shorten the calls, but it means rewriting the assignments inside Dug's loop, and that loop deliberately leaves the last station's values behind for the line test. Touching it for a tidy-up is more risk than it is worth. Declaring the out values at the call and discarding the unused ones gets most of the benefit: FloorUnder never needs lineX or hall, and OnTheTracks never needs lineX.

A single shared test for "inside the band" is tempting too, but the three methods do not agree at the edges. Keep and FloorUnder return early only when the height is strictly below the bottom, so a height exactly on it still passes. OnTheTracks requires strictly above. The upper limits differ as well, 14 against 8. Folding these together would change a result somewhere, so I share the distances and leave each comparison as it is.

Take a street at 0 and a hall floor at -60. A height of -10 on the line passes Keep's band, since it is neither above -8 nor below -100, and OnTheTracks gives true. FloorUnder gives false for the same maxY, because -10 is above -14. At exactly -100, Keep and FloorUnder get past their band tests while OnTheTracks gives false. With the named distances the arithmetic is the same, so all of these answers are too. In OnTheTracks the nested return becomes one condition on both limits, which still gives false wherever the first comparison fails.

Some comments need mending along the way. FloorUnder says a foot may be no more than 40 above the deepest floor, whereas the test allows it down to 40 below the floor. OnTheTracks says that points more than 40 below never count, yet a point at exactly 40 is refused as well. In Keep, the remark about street level sits above the declarations, far from the test it describes, so I move it down to that test and state both ends of the band.

The public signatures do not move. The city box code goes on passing a column and a maximum height to FloorUnder, the ragdoll goes on handing its node positions and radius to Keep, and the subway job still asks OnTheTracks about a point in metres. A test worth having would pin the edges: heights exactly at 8 and 14 below the street and exactly 40 below the floor, plus a column exactly 14 beyond the track half width, which still counts as the line.

@@ -14,8 +14,14 @@
         private const float StairsOut = 92f;                                         // stair flight reach, out of the hall's side
         private const float StairsAlong = 125f;                                      // trench length beyond the hall's end
         private const float CastUp = 2.5f;                                            // how far up the feeler starts above a foot
-        // How far the line may run off the track's side, and how far below the street the dug levels begin.
+        // How far the line may run off the track's side.
+        private const float LineSide = 14f;
+        // How far below the street a foot must be before a dug level can carry it.
         private const float WellUnder = 14f;
+        // How far below the street the walls start to hold a foot, and a point on the line is on the tracks.
+        private const float LineUnder = 8f;
+        // How far below the hall floor the dug levels end.
+        private const float DeepEnd = 40f;
 
         // Which level's surface is under this column: a station hall (with its stair trench
         // within sideRoom of the hall's side), else the line along the track. Out parameters
@@ -44,7 +50,7 @@
             }
             // The line runs 960 units past the first and last station ends along Z.
             float side = h.depth * 0.5f + 960f;
-            return Mathf.Abs(x - lineX) <= spec.train.trackHalf + WellUnder && z >= lo - side && z <= hi + side;
+            return Mathf.Abs(x - lineX) <= spec.train.trackHalf + LineSide && z >= lo - side && z <= hi + side;
         }
 
         // Nearest surface under this column at or below maxY (world units): true with the
@@ -53,12 +59,12 @@
         {
             // Returns false when no level is under the column, so the caller falls back to its own
             // ground and does not use the trench floor.
-            under = 0f; float lineX, floor, street, cast, up;
-            if (!Dug(x, z, StairsOut, out lineX, out floor, out street, out bool hall)) return false;
-            // Only feet at least WellUnder below the street and no more than 40 above the deepest
+            under = 0f;
+            if (!Dug(x, z, StairsOut, out _, out float floor, out float street, out _)) return false;
+            // Only feet at least WellUnder below the street and at most DeepEnd below the hall
             // floor cast. Above or below that band there is no dug surface to find.
-            if (maxY > street - WellUnder || maxY < floor - 40f) return false;
-            up = maxY + CastUp;
+            if (maxY > street - WellUnder || maxY < floor - DeepEnd) return false;
+            float cast, up = maxY + CastUp;
             // The game works in world units and physics in metres, so the cast origin is divided
             // by U and hit points are multiplied back. The 20 m cast is about 135 world units down
             // from CastUp above the foot.
@@ -85,13 +91,12 @@
         // Keeps a foot on the lower levels between the walls of the hall or the line.
         public static void Keep(ref Vector3 pos, ref Vector3 prev, float r)
         {
-            // Only feet well below the street level are kept. At street level this does nothing.
-            float lineX, floor, street;
-            bool hall;
             // The previous position decides which walls apply, so one step across a boundary
             // cannot move the foot between hall and line rules.
-            if (!Dug(prev.x, prev.z, 0f, out lineX, out floor, out street, out hall)) return;
-            if (pos.y > street - 8f || pos.y < floor - 40f) return;
+            if (!Dug(prev.x, prev.z, 0f, out float lineX, out float floor, out float street, out bool hall)) return;
+            // Only feet from LineUnder below the street down to DeepEnd below the hall floor are
+            // kept. At street level this does nothing.
+            if (pos.y > street - LineUnder || pos.y < floor - DeepEnd) return;
             SwingStationSpec spec = SwingSubway.Spec;
             // Hall walls sit 4 units in from the hull's half width, and line walls sit 10 past the
             // track half width. Both are shrunk by the foot radius r.
@@ -110,13 +115,11 @@
         public static bool OnTheTracks(Vector3 metres)
         {
             Vector3 w = metres * U;
-            float lineX, floor, street;
-            bool hall;
-            if (!Dug(w.x, w.z, 0f, out lineX, out floor, out street, out hall)) return false;
+            if (!Dug(w.x, w.z, 0f, out _, out float floor, out float street, out bool hall)) return false;
             // In a hall, track level is more than 3 below the hall floor. On the line it is more
-            // than 8 below the street. Points more than 40 below the floor never count.
-            if (w.y > floor - 40f) return w.y < (hall ? floor - 3f : street - 8f);
-            return false;
+            // than LineUnder below the street. Points DeepEnd or more below the floor never count.
+            float top = hall ? floor - 3f : street - LineUnder;
+            return w.y > floor - DeepEnd && w.y < top;
         }
 
         /// <summary>
